When a handler throws during a priority dispatch, the caller does not get that exception. It gets a TargetInvocationException with the real one inside, so a catch clause for the specific type never matches, although it would if the delegate were called normally. Make all the PriorityDispatch overloads, void and bool-returning, let a handler's exception reach the caller exactly as it was thrown, whether or not any handler carries the priority attribute. Running order, the early stop on true, the treatment of a null delegate, and the skipping of handlers after a failure must all stay as they are.

The symptom comes from one decision that both shared paths make: they hold the handlers as plain Delegate values and the arguments as an object array, so the only way left to call anything is DynamicInvoke. That method runs the target through reflection and wraps whatever the target throws in a TargetInvocationException. The comment above PriorityDispatchImpl already admits this. The chained path has the same DynamicInvoke call, so it behaves the same way even though its own summary does not say so.

This matters because PriorityDispatch reads like an ordinary invocation. Someone who replaces a direct call on an Action with action.PriorityDispatch() expects ordering to change and nothing else. Instead, a surrounding catch for, say, InvalidOperationException silently stops matching, and the failure travels further up than intended.

Take an Action with three handlers whose priorities are 2, none and -1, where the unmarked one throws InvalidOperationException. Today TrySortDelegates returns them as third, second, first. The third runs, the second throws, and the caller receives a TargetInvocationException whose InnerException is the InvalidOperationException. The handler with priority 2 never runs. With the new code the sequence is identical, third then second, and the priority 2 handler is still skipped, but the caller catches the InvalidOperationException itself.

The unmarked case goes through a different branch today: TrySortDelegates returns null and the whole multicast delegate gets a single DynamicInvoke. The exception is wrapped there too, so mending only the sorted branch would leave a dispatch whose exception type depends on whether somebody has annotated a handler. Both branches have to change together.

The narrowest alternative is to keep DynamicInvoke, catch TargetInvocationException and rethrow its InnerException. I do not like it. A plain throw of the inner exception resets its stack trace, so the frames inside the handler are lost unless extra machinery preserves them. It also stops the debugger's first-chance view from matching what the caller sees. Calling the handler directly avoids the wrapper instead of undoing it.

The direct call is possible because every public overload knows the exact delegate type and has its arguments typed. Each one can therefore hand the shared path a small lambda such as x => x(arg), together with the delegate type as an explicit type argument. The shared paths stay shared: they own the null check, the ordering and, for the bool version, the short circuit, while the overload owns only the shape of the call. The alternative of writing a loop in each of the five overloads would repeat those rules five times.

The handlers come out of GetInvocationList as Delegate, so something has to bring them back to the typed form. I do that once, with Cast in the ordering helper, rather than in every lambda. Variance is the edge case I want to be sure of here. An Action<object> can be passed where an Action<string> is expected, and the element in the invocation list is then really an Action<object>. Cast performs an ordinary reference conversion, which honours contravariance, so that element converts to Action<string> and the call works as it does now.

Once the plain case no longer has a DynamicInvoke of its own, the null result of TrySortDelegates has no purpose. Both paths want the same thing, a sequence of handlers in the right order, and an unannotated list is simply one where every handler has the default priority. So the helper becomes OrderDelegates and always returns a sequence. That removes the two fallbacks, one written as an if/else and the other as a ?? expression, which would otherwise need to be kept in step.

The sorting can then shrink as well. The present code carries a running index inside nested KeyValuePair values because List.Sort is not stable and ties must fall back to the original position. Enumerable.OrderBy is documented as stable, so ordering by priority alone gives the same result: ascending priority, with ties in invocation order. For a list with no attributes at all every key is 0 and the original order comes out unchanged. The attribute lookup itself stays exactly the same, with the inherit argument still false, and moves into a small GetPriority method that reads it once per handler instead of scanning first and reading again.

Laziness deserves a thought, since OrderBy and Cast both defer their work. OrderBy reads the whole source and all its keys before yielding its first element, so the order is settled before any handler runs, just as the present list is sorted up front. GetInvocationList gives an array for an immutable delegate, so a handler that subscribes or unsubscribes during the dispatch does not disturb the loop that is running.

For the bool overloads, take a Func<int, bool> with two unmarked handlers, x > 10 and x > 3, and the argument 5. Today the 5 is boxed into the args array, each handler is called through DynamicInvoke, and the boxed results false and true are cast back to bool, so the dispatch returns true at the second handler. With the new code the lambda passes the int directly, the results are already bool, and the answer is the same true at the same handler. If the first handler were to throw ArgumentException instead, the caller would get that exception rather than a wrapper, and the second handler would not run in either version.

Three comments become false and need rewriting: the summary on PriorityDispatchImpl, which promises the wrapped exception, the summary on TrySortDelegates, which promises null when no method has the attribute, and the opening file comment, which describes the fallback to the plain invocation list and names TrySortDelegates. The ForEach call also goes away in favour of a foreach statement, which makes both shared paths look alike. The import that probably supplies that helper I leave alone, because it may provide other names and an unused import does no harm.

The one risk for callers is code that has adapted to the wrapper, by catching TargetInvocationException around a dispatch or by unpacking InnerException. That still has to be checked across the program, since such a catch would no longer fire. A handler that itself throws a TargetInvocationException is not a problem: it now arrives as that single exception instead of being wrapped a second time. The public signatures do not change, so call sites compile as before.

Tests should pin the exception type with an exact-type assertion, for both a void and a bool overload, each with and without an annotated handler, because those four combinations cover every branch that wraps today. Beside them I want a check that handlers after the failing one do not run, one that priorities 2, none, -1 run in reverse, one that equal priorities keep their subscription order, and one with a contravariant handler. A null delegate should still do nothing in the void form and return false in the bool form.

@@ -1,9 +1,9 @@
 /*
  * Runs every delegate in a multicast delegate's invocation list in an order set by
- * DispatchPriorityAttribute on the target methods. The public overloads pass their arguments to
- * two shared paths: one invokes all handlers, and the other stops at the first handler that
- * returns true. Both ask TrySortDelegates for an ordered list and fall back to the plain
- * invocation list when no handler carries the attribute.
+ * DispatchPriorityAttribute on the target methods. Each public overload hands a strongly typed
+ * call to one of two shared paths: one invokes all handlers, and the other stops at the first
+ * handler that returns true. Both take their handlers from OrderDelegates and call them directly,
+ * so an exception thrown by a handler reaches the caller as it was thrown.
  */
 namespace DRARITEC.Generic
 {
@@ -27,27 +27,27 @@
 
 		public static void PriorityDispatch(this Action action)
 		{
-			PriorityDispatchImpl(action);
+			PriorityDispatchImpl<Action>(action, x => x());
 		}
 
 		public static void PriorityDispatch<T>(this Action<T> action, T arg)
 		{
-			PriorityDispatchImpl(action, arg);
+			PriorityDispatchImpl<Action<T>>(action, x => x(arg));
 		}
 
 		public static void PriorityDispatch<T1, T2>(this Action<T1, T2> action, T1 arg1, T2 arg2)
 		{
-			PriorityDispatchImpl(action, arg1, arg2);
+			PriorityDispatchImpl<Action<T1, T2>>(action, x => x(arg1, arg2));
 		}
 
 		public static bool PriorityDispatch(this Func<bool> func)
 		{
-			return PriorityChainedDispatchImpl(func);
+			return PriorityChainedDispatchImpl<Func<bool>>(func, x => x());
 		}
 
 		public static bool PriorityDispatch<T>(this Func<T, bool> func, T arg)
 		{
-			return PriorityChainedDispatchImpl(func, arg);
+			return PriorityChainedDispatchImpl<Func<T, bool>>(func, x => x(arg));
 		}
 
 		#endregion
@@ -55,24 +55,20 @@
 		#region Private methods
 
 		/// <summary>
-		/// Calls go through DynamicInvoke, so an exception thrown by a handler arrives wrapped in a
-		/// TargetInvocationException and the handlers after it do not run.
+		/// Calls every handler through the typed <paramref name="invoke"/>. An exception thrown by a
+		/// handler reaches the caller unwrapped and the handlers after it do not run.
 		/// </summary>
-		private static void PriorityDispatchImpl(MulticastDelegate multicastDelegate, params object[] args)
+		private static void PriorityDispatchImpl<TDelegate>(
+			MulticastDelegate multicastDelegate, Action<TDelegate> invoke)
 		{
 			if (multicastDelegate == null)
 			{
 				return;
 			}
 
-			var delegates = TrySortDelegates(multicastDelegate);
-			if (delegates != null)
+			foreach (var handler in OrderDelegates<TDelegate>(multicastDelegate))
 			{
-				delegates.ForEach(x => x.DynamicInvoke(args));
-			}
-			else
-			{
-				multicastDelegate.DynamicInvoke(args);
+				invoke(handler);
 			}
 		}
 
@@ -80,20 +76,18 @@
 		/// Returns true as soon as one handler returns true and skips the rest; returns false for a
 		/// null delegate or when every handler returns false.
 		/// </summary>
-		private static bool PriorityChainedDispatchImpl(MulticastDelegate multicastDelegate, params object[] args)
+		private static bool PriorityChainedDispatchImpl<TDelegate>(
+			MulticastDelegate multicastDelegate, Func<TDelegate, bool> invoke)
 		{
 			if (multicastDelegate == null)
 			{
 				return false;
 			}
 
-			var delegates = TrySortDelegates(multicastDelegate) ??
-				multicastDelegate.GetInvocationList();
-
-			foreach (var t in delegates)
+			foreach (var handler in OrderDelegates<TDelegate>(multicastDelegate))
 			{
 				// Short-circuit the evaluation.
-				if ((bool)t.DynamicInvoke(args))
+				if (invoke(handler))
 				{
 					return true;
 				}
@@ -103,42 +97,27 @@
 		}
 
 		/// <summary>
-		/// Returns null when no method has the attribute. Otherwise it sorts by ascending priority,
-		/// using 0 for unmarked methods and the original position to break ties: priorities 2,
-		/// none, -1 run as third, second, first.
+		/// Returns the handlers sorted by ascending priority: priorities 2, none, -1 run as third,
+		/// second, first. OrderBy is stable, so handlers with equal priority keep their original
+		/// order, and a list without any attribute comes back in plain invocation order.
 		/// </summary>
-		private static IEnumerable<Delegate> TrySortDelegates(MulticastDelegate multicastDelegate)
+		private static IEnumerable<TDelegate> OrderDelegates<TDelegate>(MulticastDelegate multicastDelegate)
 		{
-			var invocationList = multicastDelegate.GetInvocationList();
+			return multicastDelegate.GetInvocationList()
+				.OrderBy(x => GetPriority(x))
+				.Cast<TDelegate>();
+		}
 
-			var anyDelegateHasPriorityDispatchAttribute = invocationList
-				.Any(x => x.Method.GetCustomAttributes(typeof(DispatchPriorityAttribute), false).Any());
+		/// <summary>
+		/// Returns the priority set on the handler's method, or 0 when the method is unmarked.
+		/// </summary>
+		private static int GetPriority(Delegate handler)
+		{
+			var attribute =
+				handler.Method.GetCustomAttributes(typeof(DispatchPriorityAttribute), false).FirstOrDefault() as
+					DispatchPriorityAttribute;
 
-			if (anyDelegateHasPriorityDispatchAttribute)
-			{
-				var index = 0;
-
-				var trackableDelegates = invocationList.Select(x =>
-				{
-					var attribute =
-						x.Method.GetCustomAttributes(typeof(DispatchPriorityAttribute), false).FirstOrDefault() as
-							DispatchPriorityAttribute;
-
-					var priority = attribute == null ? DefaultPriority : attribute.Priority;
-
-					return new KeyValuePair<Delegate, KeyValuePair<int, int>>(x, new KeyValuePair<int, int>(priority, index++));
-				}).ToList();
-
-				trackableDelegates.Sort((a, b) =>
-				{
-					var priorityDelta = a.Value.Key.CompareTo(b.Value.Key);
-					return priorityDelta != 0 ? priorityDelta : a.Value.Value.CompareTo(b.Value.Value);
-				});
-
-				return trackableDelegates.Select(x => x.Key);
-			}
-
-			return null;
+			return attribute == null ? DefaultPriority : attribute.Priority;
 		}
 		#endregion
 	}
